In GetWertProdukt, the fields for the SP, KHT and PTS daily allowance each spell out the same rule: show the product's amount in the financing block that carries the tariff, and 0 in every other block. Only one copy explains it. The rule should exist once, so a later correction cannot miss a field. Every field must keep returning exactly the value it returns today.

The cases "BestehenderTagegeldWoche", "KrankenhausTagesatz" and "PflegeTagegeldPTSWert" do the same work. Each takes the financing number from the key of the field's parent, compares it with the number that GetFinanzierungNum4Tarif gives for a tariff, and then returns either produkt.HoleTagegeld for that tariff or 0. The only real difference is the tariff, SP, KHT or PTS, and each copy has to name it twice: once in the comparison and once in the lookup. If those two ever drift apart, a field would show one tariff's amount under the condition of another, and nothing would flag it. The comment explaining the 0 sits only at the SP case, so a reader of the other two has to work out the rule again.

I want one private method that takes the field info, the product and the tariff, and three cases that just return its result. With the tariff as a single parameter, the comparison and the lookup cannot disagree. Folding the three keys into one case with a mapping from key to tariff would also remove the repetition, but it needs a second lookup structure for only three entries, and the direct link between key and tariff would be harder to read. "PflegeGesamtTagessatzPTF" stays as it is, because it takes its product from HoleEinKrankenProdukt and not from the passed one, so it follows a different rule.

The method should return object. I have not settled the exact numeric type that HoleTagegeld yields, and keeping the conditional expression whole, with the same 0 in its second branch, means the value is typed and boxed as it is now. A narrower return type could quietly convert it. The order of evaluation matters as well: the product is touched only when the financing numbers match, so a null product in a block that does not match still gives 0, and in the matching block it still fails as it does today. I do not want to add a guard there, since that would change a result.

Take "KrankenhausTagesatz" with a parent key that gives financing number 2. If GetFinanzierungNum4Tarif returns 2 for KHT and the product's allowance is 50, the present lines return 50, and the shared method does too. If KHT belongs to block 1, the comparison of 1 with 2 fails, and both versions return 0 without asking the product.

A test should pin down each of the three keys twice, once in the block that finances its tariff and once in another block. Giving SP, KHT and PTS different amounts would make a mixed-up tariff show at once. One more case with a null product in a block that does not match would secure the 0 there. The comment about the rule moves to the shared method and has to speak of any tariff, not just SP.

@@ -157,21 +157,9 @@
                     }
 
                 case "BestehenderTagegeldWoche":
-                    {
-                        int finanzierungsNum = BetrieblicheEfiHelper.GetFinanzierungsNum(efi.ElternInfo.Schluessel);
-                        // The SP daily allowance is shown only in the block that finances SP;
-                        // every other block gets 0.
-                        return GetFinanzierungNum4Tarif(BT_Tarif.KV_TARIFE.SP.ToString()) == finanzierungsNum
-                                   ? produkt.HoleTagegeld(BT_Tarif.KV_TARIFE.SP)
-                             : 0;
-                    }
+                    return GetTagegeldImFinanzierungsblock(efi, produkt, BT_Tarif.KV_TARIFE.SP);
                 case "KrankenhausTagesatz":
-                    {
-                        int finanzierungsNum = BetrieblicheEfiHelper.GetFinanzierungsNum(efi.ElternInfo.Schluessel);
-                        return GetFinanzierungNum4Tarif(BT_Tarif.KV_TARIFE.KHT.ToString()) == finanzierungsNum
-                                   ? produkt.HoleTagegeld(BT_Tarif.KV_TARIFE.KHT)
-                             : 0;
-                    }
+                    return GetTagegeldImFinanzierungsblock(efi, produkt, BT_Tarif.KV_TARIFE.KHT);
                 case "PflegeGesamtTagessatzPTF":
                     {
                         // Reads the product from HoleEinKrankenProdukt instead of the passed
@@ -185,12 +173,7 @@
                         return Convert.ToInt32(bkvProdukt.VersicherungssummeOderLeistung.First().Wert);
                     }
                 case "PflegeTagegeldPTSWert":
-                    {
-                        int finanzierungsNum = BetrieblicheEfiHelper.GetFinanzierungsNum(efi.ElternInfo.Schluessel);
-                        return GetFinanzierungNum4Tarif(BT_Tarif.KV_TARIFE.PTS.ToString()) == finanzierungsNum
-                                   ? produkt.HoleTagegeld(BT_Tarif.KV_TARIFE.PTS)
-                             : 0;
-                    }
+                    return GetTagegeldImFinanzierungsblock(efi, produkt, BT_Tarif.KV_TARIFE.PTS);
                 case "PtfJNCheckBox":
                     {
                         int aktFinanzierung = BetrieblicheEfiHelper.GetFinanzierungsNum(efi.ElternInfo.Schluessel);
@@ -213,6 +196,18 @@
             }
             return null;
 
+        }
+
+        /// <summary>
+        /// The daily allowance of a tariff is shown only in the block that finances this tariff;
+        /// every other block gets 0 and the product is not read.
+        /// </summary>
+        private object GetTagegeldImFinanzierungsblock(BT_ErfassungsfeldInfo efi, BT_KrankenProdukt produkt, BT_Tarif.KV_TARIFE tarif)
+        {
+            int finanzierungsNum = BetrieblicheEfiHelper.GetFinanzierungsNum(efi.ElternInfo.Schluessel);
+            return GetFinanzierungNum4Tarif(tarif.ToString()) == finanzierungsNum
+                       ? produkt.HoleTagegeld(tarif)
+                       : 0;
         }
 
       /// <summary>
